Playlists read from .m3u files are always shown under their file name, even when the file carries its own title in a #PLAYLIST: line. Show that title instead, so users recognise their lists. Files without a readable title must keep the file name.

Today the display name comes only from Path.GetFileNameWithoutExtension(filename). The read loop trims each line and traces those that do not begin with "#"; every line that does begin with "#" is dropped unexamined. The extended M3U format has a #PLAYLIST: directive for a human-readable title, so when a file provides one, it passes through this loop and is thrown away. A list saved as list01.m3u appears as list01 whatever its author called it.

The loop already visits every line, so I pick the title up there instead of opening the file a second time. The file name stays assigned up front as the default, which means a file without the directive needs no separate handling. ObjectID is still built from the path, so only the visible name differs; code that matches playlists on DisplayName would notice, and whether any does still has to be checked. I match the directive in upper case, as the format writes it, and leave other "#" lines ignored.

A few cases need a decision. An empty title must not blank the name, so it is skipped. If several titles appear, the first usable one wins. Encoding is the subtler risk: the reader probably decodes as UTF-8, while older playlists are often in a single-byte code page, so an accented title can arrive containing the replacement character U+FFFD. The file name is better than a garbled title, so such a title is passed over too. The comment at the top that says playlists are named after their file also has to change.

For list01.m3u containing "#PLAYLIST: Summer Drive", the name is list01 under the present lines and becomes Summer Drive under the new ones. With "#PLAYLIST:" and nothing after it, the name is list01 both before and after. A test should pin down those two, a file with only #EXTM3U and track lines, a file with two titles, and a title holding an undecodable byte, and should confirm that ObjectID still carries the path.

@@ -1,8 +1,9 @@
 /*
  * Storage wrapper that reads Playlist objects from .m3u files on disk and cannot create or store
  * them. SelectAll and SelectWithQuery scan two fixed folders, while SelectWithObjectID reads a
- * single file whose path is the object ID. Each playlist is named after its file, gets the file
- * path as its PlaylistObjectIDM3U and is typed AudioPlaylist.
+ * single file whose path is the object ID. Each playlist is named after the #PLAYLIST: title in
+ * its file, or after the file itself if there is no readable title. It gets the file path as its
+ * PlaylistObjectIDM3U and is typed AudioPlaylist.
  */
 using System;
 using System.IO;
@@ -186,9 +187,13 @@
 
 					playlist.ObjectID.IDFromString(filename);
 
+					// Default name, replaced below if the file carries its own title.
 					playlist.DisplayName = Path.GetFileNameWithoutExtension(filename);
 
 					playlist.MediaType = MediaItemType.AudioPlaylist;
+
+					const string titleTag = "#PLAYLIST:";
+					bool titleFound = false;
 
 					string line;
 					while ((line = reader.ReadLine()) != null )
@@ -198,6 +203,16 @@
 						{
 							PTrace.D2( "PMC.Base.MediaItems", "add file " + line + " to playlist " + filename );
 						}
+						else if( !titleFound && line.StartsWith(titleTag) )
+						{
+							// An empty title, or one with undecodable characters, is passed over.
+							string title = line.Substring(titleTag.Length).Trim();
+							if( title.Length > 0 && title.IndexOf('\uFFFD') < 0 )
+							{
+								playlist.DisplayName = title;
+								titleFound = true;
+							}
+						}
 					}
 
 					reader.Close();
